The helper part of Building repeats the same logic in several places, which makes it easy to change one copy and forget another. The placement-aware presence check appears twice word for word. Three trait queries each repeat the same gather-and-scan loop. The two reserve loaders repeat their spendOnCommit guard, and the spending loader reserves the action cost in two near-identical branches. Delayed callbacks look up the same dictionary entry four times. I want each rule to live in one place, so that gameplay, save loading and callers behave exactly as they do today.

The helper partial of Building contains repeated code. Most of the duplicated logic encodes a real game rule, so the copies have to stay in step. I want to fold each repeated rule into a single place without changing any result, any reservation made on load, or the order in which side effects run.

The clearest case is presence. CountsForReachability and CountsForGameplayPurposes each spell out `Present || (IsChoosingPosition() && CurrentBuilding == this)`. The doc comment on CountsForReachability already says the result equals CountsForGameplayPurposes and ignores onPostBuildingChoice. So the method can simply return the property. The parameter stays because MapController calls `other.CountsForReachability()` and other callers may pass it. CountsForTraits already delegates the same way, so afterwards there is one expression for "counts while being placed".

ClearBuilding has a smaller redundancy. It tests `this is BuildingDwelling` and then uses `(this as BuildingDwelling)?.` inside that test, which repeats the type check. The null-conditional cast alone gives the same result: RemoveAllFromHome runs only for dwellings, and terrain.ClearBuilding runs in both cases.

The reserve loaders repeat four lines. Both check `GConfig.I.spendOnCommit`, return early when it is off, and then read `saveData.actionChoice.action`. I plan to put that into one private helper with an out parameter. It returns false without touching saveData when the setting is off, and it hands back the saved action otherwise. The guard must run before saveData is read, as it does now. I declare the local first and then pass it as `out action`, rather than using an inline out declaration, to match the older style of the rest of the file.

Inside LoadSpendingReserves the structure is harder to follow than it needs to be. The outer condition is the negation of "Build, Plant or Rebuild", so the build case sits in the trailing else. The Task branch and the general branch both end in the same `ReserveSpending(action, CurrentActionLogic.Cost().Resources)`. I want to flip the outer test so the build case comes first. Then one else branch reserves the current action cost whenever a small predicate says so. That predicate returns false for NONE and Use. For Task it returns `!CurrentActionLogic.IsGainAction && remainingTurns == actionBuildingDef.BuildCost.Turns`. For anything else it returns `!IsInMidSpecialAction && !CurrentActionLogic.IsGainAction`. I keep the operands in their current order inside each conjunction, because CurrentActionLogic and IsInMidSpecialAction may do work when evaluated, and short-circuiting must stop at the same point as before.

I check the predicate against the old branches. Task is neither NONE nor Use, so testing NONE and Use first cannot capture a Task, and a Task reaches exactly the condition it had. Here is an example. A saved Task on a definition with 3 turns and remainingTurns 3, on a non-gain logic, reserved its cost before and still does. With remainingTurns 2 it reserved nothing before and still reserves nothing. Build, Plant and Rebuild still reserve BuildCost only when CurrentBuildingStage is 0. The tail is unchanged: InitialiseInOutResources, UpdateOutputResources and AutoAssignResources still run for every saved action once spendOnCommit is on, so the comment about NONE and Use still holds.

LoadGainingReserves keeps its own exclusion list of NONE, Use, Build and Plant. It does not exclude Rebuild, and that list is different from the spending one on purpose. So I share only the guard and leave the gain-specific checks as they are. I considered a shared helper that classifies build-like actions, but the two loaders disagree about Rebuild, and merging them would quietly change which saved actions reserve gains.

The three trait queries are the largest duplication. IsSusceptibleToSS, BlocksSS and HasAsCustomAction each call GatherAllAffectingBuildingTraits, loop over the list, and stop at the first trait that answers yes. The file header even describes this as the shared behaviour. One private helper that takes a `Predicate<ParameterizedTrait>` and returns true on the first match fits it exactly. Predicate comes from System, which is already imported, and the file already passes a typed lambda to Find in GetAffinityTerrainTrait, so the same lambda style fits here. IsSusceptibleToSS still returns false for an empty list. BlocksSS still returns false for an Unblockable state before any traits are gathered. HasAsCustomAction still checks `definition.CustomAction` first and gathers traits only when that does not match, so `ActionLogic`'s `b.IsBuilt && b.HasAsCustomAction(Action)` behaves as before.

I considered giving HasAsCustomAction a separate helper, since it has the extra definition check, but the definition check is a plain prefix. After it, the rest is the same scan. A single helper also keeps the "stop at first yes" rule in one place. If the gathering ever changes, for example by filtering inactive traits, all three queries then follow it together.

The delayed callbacks look up `delayedActions[action]` repeatedly. Delay does a ContainsKey, an indexer write and an indexer read when creating the entry, then two more lookups to set seconds and Start. StopDelay does ContainsKey followed by the indexer. delayedActions is probably a Dictionary keyed by Action, given ContainsKey, the indexer and the KeyValuePair enumeration in StopAllDelays, so TryGetValue can fetch the entry once. DelayedAction must be a reference type, since assigning `delayedActions[action].seconds` compiles today, so the fetched instance can be updated in place. I still store the new instance under the key and set its action field before setting seconds and calling Start. A repeat Delay with the same delegate still reuses the one timer, and a StopDelay still leaves the entry in the dictionary, which keeps StopDelay's comment true.

A few things I deliberately leave alone. AddPlacedInside, RemovePlacedInside and RemoveAllPlacedInside look alike but differ in ordering. RemovePlacedInside removes the creature from the list before OnPlacedInside(false), while RemoveAllPlacedInside notifies each creature first and clears the list afterwards. A shared helper would have to change one of those orders. RegisterPendingModifications could loop over both list collections generically, but that would mean assuming the declared types of SpendingResLists and GainingResLists, which I would still have to check, and the gain is small.

Nothing public changes shape. CountsForReachability keeps its signature and default. IsSusceptibleToSS, BlocksSS, HasAsCustomAction, LoadGainingReserves, LoadSpendingReserves, Delay and StopDelay keep their names, accessibility and parameters. The new helpers are private, so subclasses such as BuildingDwelling see no difference.

For tests I want to pin down the reserve behaviour with spendOnCommit both on and off. With it off, neither loader should reserve or initialise resources. With it on, Build and Rebuild should reserve BuildCost only at stage 0, and a Task should reserve only when remainingTurns matches. A special action in progress should reserve nothing, and a gain logic should go to LoadGainingReserves but not to spending. For the trait queries, I want to check an unblockable state short-circuits, an empty trait list answers false, and a single matching trait anywhere in the list answers true. For delays, calling Delay twice with the same delegate should leave one entry, and StopDelay followed by Delay should restart that same entry.

@@ -39,7 +39,7 @@
 	/// </summary>
 	public bool CountsForReachability(bool onPostBuildingChoice = false)
 	{
-		return Present || (Game.I.BuildingPlacementHandler.IsChoosingPosition() && Game.I.BuildingPlacementHandler.CurrentBuilding == this);
+		return CountsForGameplayPurposes;
 	}
 	public bool CountsForTraits
 	{
@@ -51,10 +51,7 @@
 	}
 	public void ClearBuilding()
 	{
-		if (this is BuildingDwelling)
-		{
-            (this as BuildingDwelling)?.RemoveAllFromHome();
-		}
+		(this as BuildingDwelling)?.RemoveAllFromHome();
 		terrain.ClearBuilding();
 	}
 	private void EndActionAndClearIfFake()
@@ -68,15 +65,42 @@
 			terrain.ClearBuilding();
 		}
 	}
+	private bool TryGetActionToReserve(out WorkAction action)
+	{
+		// Reserves are only loaded when spendOnCommit is set; saveData is not read otherwise.
+		if (!GConfig.I.spendOnCommit)
+		{
+			action = WorkAction.NONE;
+			return false;
+		}
+		action = saveData.actionChoice.action;
+		return true;
+	}
+	private bool ReservesCurrentActionCost(WorkAction action)
+	{
+		if (action == WorkAction.NONE || action == WorkAction.Use)
+		{
+			return false;
+		}
+		if (action == WorkAction.Task)
+		{
+			// A Task reserves only when remainingTurns still equals the definition's turns;
+			// with 3 turns, 3 remaining reserves but 2 remaining does not.
+			return !CurrentActionLogic.IsGainAction && saveData.actionChoice.remainingTurns == actionBuildingDef.BuildCost.Turns;
+		}
+		// Other actions reserve their cost unless the building is mid special action or
+		// the action gains resources.
+		return !IsInMidSpecialAction && !CurrentActionLogic.IsGainAction;
+	}
 	public void LoadGainingReserves()
 	{
-		if (!GConfig.I.spendOnCommit)
+		WorkAction action;
+		if (!TryGetActionToReserve(out action))
 		{
 			return;
 		}
 		// Build, Plant, Use and NONE never reserve gains here, and neither do actions whose logic
 		// is not a gain action.
-		WorkAction action = saveData.actionChoice.action;
 		if (action == WorkAction.NONE || action == WorkAction.Use || action == WorkAction.Build || action == WorkAction.Plant)
 		{
 			return;
@@ -89,37 +113,23 @@
 	}
 	public void LoadSpendingReserves()
 	{
-		if (!GConfig.I.spendOnCommit)
+		WorkAction action;
+		if (!TryGetActionToReserve(out action))
 		{
 			return;
 		}
-		WorkAction action = saveData.actionChoice.action;
 		// Build, Plant and Rebuild reserve the full BuildCost only while CurrentBuildingStage is
 		// 0.
-		if (action != WorkAction.Build && action != WorkAction.Plant && action != WorkAction.Rebuild)
-		{
-			if (action == WorkAction.Task)
+		if (action == WorkAction.Build || action == WorkAction.Plant || action == WorkAction.Rebuild)
+		{
+			if (CurrentBuildingStage == 0)
 			{
-				// A Task reserves only when remainingTurns still equals the definition's turns;
-				// with 3 turns, 3 remaining reserves but 2 remaining does not.
-				if (!CurrentActionLogic.IsGainAction && saveData.actionChoice.remainingTurns == actionBuildingDef.BuildCost.Turns)
-				{
-					ReserveSpending(action, CurrentActionLogic.Cost().Resources);
-				}
+				ReserveSpending(action, BuildCost);
 			}
-			else if (action != WorkAction.NONE && action != WorkAction.Use)
-			{
-				// Other actions reserve their cost unless the building is mid special action or
-				// the action gains resources.
-				if (!IsInMidSpecialAction && !CurrentActionLogic.IsGainAction)
-				{
-					ReserveSpending(action, CurrentActionLogic.Cost().Resources);
-				}
-			}
-		}
-		else if (CurrentBuildingStage == 0)
-		{
-			ReserveSpending(action, BuildCost);
+		}
+		else if (ReservesCurrentActionCost(action))
+		{
+			ReserveSpending(action, CurrentActionLogic.Cost().Resources);
 		}
 		// Once spendOnCommit is on, this runs for every saved action, including NONE and Use,
 		// after any reservation above.
@@ -127,20 +137,23 @@
 		UpdateOutputResources();
 		AutoAssignResources();
 	}
-	public bool IsSusceptibleToSS(BuildingSpecialStateDefinition bssDef)
-	{
-		// The result is false when no affecting traits are gathered.
-		bool susceptible = false;
+	private bool AnyAffectingTrait(Predicate<ParameterizedTrait> answersYes)
+	{
+		// Gathers the affecting traits and stops at the first one that answers yes.
 		List<ParameterizedTrait> traits = GatherAllAffectingBuildingTraits();
 		for (int i = 0; i < traits.Count; i++)
 		{
-			if (traits[i].IsSusceptibleToSS(bssDef))
+			if (answersYes(traits[i]))
 			{
-				susceptible = true;
-				break;
+				return true;
 			}
 		}
-		return susceptible;
+		return false;
+	}
+	public bool IsSusceptibleToSS(BuildingSpecialStateDefinition bssDef)
+	{
+		// The result is false when no affecting traits are gathered.
+		return AnyAffectingTrait((ParameterizedTrait t) => t.IsSusceptibleToSS(bssDef));
 	}
 	public bool BlocksSS(BuildingSpecialStateDefinition bssDef)
 	{
@@ -149,17 +162,7 @@
 		{
 			return false;
 		}
-		bool blocks = false;
-		List<ParameterizedTrait> traits = GatherAllAffectingBuildingTraits();
-		for (int i = 0; i < traits.Count; i++)
-		{
-			if (traits[i].BlocksSpecialState(bssDef))
-			{
-				blocks = true;
-				break;
-			}
-		}
-		return blocks;
+		return AnyAffectingTrait((ParameterizedTrait t) => t.BlocksSpecialState(bssDef));
 	}
 	public void ApplyWind(float currentWindForce)
 	{
@@ -249,15 +252,7 @@
 		{
 			return true;
 		}
-		List<ParameterizedTrait> list = GatherAllAffectingBuildingTraits();
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].HasAsCustomAction(action))
-			{
-				return true;
-			}
-		}
-		return false;
+		return AnyAffectingTrait((ParameterizedTrait t) => t.HasAsCustomAction(action));
 	}
 	public AffinityTerrain_BuildingTrait GetAffinityTerrainTrait()
 	{
@@ -275,9 +270,10 @@
 	{
 		// The stopped entry stays in delayedActions, so a later Delay with the same delegate
 		// reuses it.
-		if (delayedActions.ContainsKey(action))
-		{
-			delayedActions[action].Stop();
+		DelayedAction delayed;
+		if (delayedActions.TryGetValue(action, out delayed))
+		{
+			delayed.Stop();
 		}
 	}
 	protected void StopAllDelays()
@@ -292,13 +288,15 @@
 	{
 		// Each Action delegate keys one reusable DelayedAction, so a repeat call updates seconds
 		// and restarts it instead of adding a second timer.
-		if (!delayedActions.ContainsKey(action))
-		{
-			delayedActions[action] = new DelayedAction();
-			delayedActions[action].action = action;
-		}
-		delayedActions[action].seconds = seconds;
-		delayedActions[action].Start();
+		DelayedAction delayed;
+		if (!delayedActions.TryGetValue(action, out delayed))
+		{
+			delayed = new DelayedAction();
+			delayed.action = action;
+			delayedActions[action] = delayed;
+		}
+		delayed.seconds = seconds;
+		delayed.Start();
 	}
 	public bool HasCreaturesEntered
 	{
